Every character slot cross-fades animations with the same fixed 0.2 transition, whatever the shot or the animation. Some poses need a hard cut and others a slower blend, and today that needs a code change. The slot should let the default blend time be tuned per slot in the inspector, and callers should be able to pass a specific blend time for a single animation. Existing calls must keep behaving exactly as now.

Both `PlayAnimationOnCharacter` overloads call `Animator.CrossFade` with a literal `0.2f`. The comment above the first call says this value is normalized to the target state's length. The slot is otherwise configurable per instance: `flip` is a serialized field set in the inspector. The blend time is the one knob baked into the code, so every slot in every shot gets the same transition. The cause is simply the hardcoded literal, repeated in two places.

I want two things. The first is a per-slot default, serialized next to `flip` as `transitionDuration` and initialised to `0.2f`. Unity gives a newly added serialized field its initializer value when existing scene or prefab data has no entry for it, so slots already placed keep the current blend. The second is an explicit duration for a single call, for shots that need a cut or a slow blend on one animation only. I add `PlayAnimationOnCharacter(string anim, float duration)` and `PlayAnimationOnCharacter(int layer, string anim, float duration)`. The existing one-argument and layer overloads stay with their signatures and forward to these with `transitionDuration`. That keeps the character-shot code, which calls `PlayAnimationOnCharacter(anim)` and `PlayAnimationOnCharacter(layer, anim)`, compiling and behaving as today. Overload resolution stays unambiguous: (string), (string, float), (int, string) and (int, string, float) differ in arity or in the type of the first parameter. I considered a single optional parameter with a default. However, a default must be a compile-time constant, so it cannot read the serialized field. Changing the existing signatures also risks binary or reflective callers. Plain overloads are the safer route.

For edge cases, I clamp the duration with `Mathf.Max(0f, duration)`. A negative value typed into the inspector or passed by a caller then becomes an instant switch rather than undefined blending. Zero is the legitimate "hard cut". `Mathf` is part of `UnityEngine`, which the file already imports. The empty-slot and missing-Animator guards stay as they are in the duration-taking overloads, and the forwarding overloads inherit them. `TriggerAnimation` has no duration and stays untouched. The normalization comment moves to the field, since the literal it described no longer exists at the call.

For examples: on a slot with untouched settings, `PlayAnimationOnCharacter("idle")` calls `CrossFade("idle", 0.2f)` today and still calls `CrossFade("idle", 0.2f)` afterwards. On a slot whose `transitionDuration` is set to 0 in the inspector, the same call cross-fades over 0.2 today and switches instantly afterwards. `PlayAnimationOnCharacter(1, "wave", 0.5f)` becomes `CrossFade("wave", 0.5f, 1)`, and a duration of -1 becomes `CrossFade("wave", 0f, 1)`.

A test should pin down four things. Without an explicit duration the serialized default is used, and that default is 0.2 for a freshly added component. An explicit duration overrides the default. Negative durations clamp to zero. The duration-taking overloads do nothing on an empty slot.

@@ -10,6 +10,11 @@
 {
     [SerializeField]
     bool flip = false;
+
+    // CrossFade transition duration used by the animation helpers when no duration is passed,
+    // normalized to the target state's length. Tunable per slot in the inspector.
+    [SerializeField]
+    float transitionDuration = 0.2f;
 
     GameObject _current;
     public GameObject current { get { return _current; } }
@@ -63,18 +68,28 @@
 
     public void PlayAnimationOnCharacter(string anim)
     {
+        PlayAnimationOnCharacter(anim, transitionDuration);
+    }
+
+    public void PlayAnimationOnCharacter(string anim, float duration)
+    {
         if (_current != null && _current.GetComponent<Animator>() != null)
         {
-            // 0.2 is the CrossFade transition duration, normalized to the target state's length.
-            _current.GetComponent<Animator>().CrossFade(anim, 0.2f);
+            // Negative durations are treated as an instant switch.
+            _current.GetComponent<Animator>().CrossFade(anim, Mathf.Max(0f, duration));
         }
     }
 
     public void PlayAnimationOnCharacter(int layer, string anim)
     {
+        PlayAnimationOnCharacter(layer, anim, transitionDuration);
+    }
+
+    public void PlayAnimationOnCharacter(int layer, string anim, float duration)
+    {
         if (_current != null && _current.GetComponent<Animator>() != null)
         {
-            _current.GetComponent<Animator>().CrossFade(anim, 0.2f, layer);
+            _current.GetComponent<Animator>().CrossFade(anim, Mathf.Max(0f, duration), layer);
         }
     }
 
